An event group has a configured maximum number of events, but creating or managing a group never checks it, so a group can silently grow past the limit. A change that both adds and removes the same event is also accepted, though its meaning is unclear. Both should be refused with a message that says what is wrong. Callers should also be able to check a change beforehand and see how much room a group has left. Sites with no maximum configured must stay unlimited, and groups already over the limit must still be able to shrink.

The class reads a maximum event count from its parameters into _maxEvents and exposes it through MaxEvents, whose summary calls it the maximum number of events the group can include. That reads like a rule, but the checks that run ahead of a create or a manage do not treat it as one. VerifyOkToCreate tests the id and then requires a non-empty add list. VerifyOkToManage tests only the id. Neither compares anything with _maxEvents, so the limit holds only where a caller happens to read the property and count for itself.

The second gap sits in the same two methods. ManageEventGroup takes an add list and a remove list, and nothing in VerifyOkToManage asks whether they overlap. The manage command adds events from one list and goes through the other separately, so an event named in both probably ends up in or out of the group depending on the order of those steps. I would rather refuse such a request than choose a winner, because the caller's intent cannot be recovered from it.

Take a maximum of 5 and a saved group holding E1 to E4, with a request to add E5 and E6. Under the present lines VerifyOkToManage passes as soon as the id is accepted, and the group is on its way to six events. Under the new lines the saved ids and the added ids combine to six, six exceeds both 5 and the current four, and the call throws an ArgumentException reading "The group would contain 6 agency events, but the maximum is 5". If the request names E5 in both lists, the overlap is reported first, with E5 in the text.

The natural home for enforcement is the pair of VerifyOk methods, since they already turn bad arguments into exceptions. I place the new check last in each. A bad id still raises the same ArgumentException, and a missing add list still raises ArgumentNullException, before membership is considered. ArgumentException also suits the new refusals, because the lists passed in are what is wrong.

The other half of the need is asking beforehand. A dialog or command line should not have to provoke an exception to learn that a change is too big. ValidateGroupMembers gives a yes or no in the style of the neighbouring validation methods, and RetrieveGroupMembersError gives the reason, or null when there is none. The throwing path uses that same text, so an advance check and the real call apply identical rules. RemainingEvents answers the simpler question of how much room is left.

A maximum of zero needs care. The comment beside the parameter read says Convert.ToInt32 returns 0 for a null parameter, so a site that never configured the item has _maxEvents equal to 0. Enforcing that literally would make every create fail there. I therefore treat zero or less as no limit, expose that as HasEventLimit, and say so in the comments on the field, the property and the parameter read. The conversion itself stays as it is, including its exception for non-numeric text.

Groups already over the limit are the next edge. An administrator may lower the maximum from 10 to 5 while a group holds eight events. Refusing every result above 5 would stop a dispatcher from taking one event out, which is exactly the step towards compliance. So an existing group is refused only when the result is above the maximum and also larger than the present size. Removing two and adding one gives seven and passes; adding one alone gives nine and fails. A one-for-one swap passes as well, because the group does not grow.

Creation has no earlier size to excuse, so the current membership counts as empty and any result above the maximum is refused. This is why the check takes an isCreate flag, as ValidateGroupStatus does. With a maximum of 5, creating with exactly five distinct events succeeds and six fails, since the comparison is strictly greater than.

For an existing group I have to decide what the current size is. GroupMembers is the obvious candidate, but it reflects the loaded object, and if its events are not loaded it probably undercounts. It would also miss an event added from another terminal after the group was read. I count the saved members by query instead. Inside a command scope the query runs on that scope's object context, so it should include what earlier work in the transaction has already saved; outside one it opens its own context, as the static methods here that retrieve group ids do.

That query goes through CoreAgencyEventLinq.Restrict, the route RetrieveEventGroupOrders takes for the same table. If the restriction hides some rows from a session, the count leaves them out too; whether that can happen for events in an accessible group still has to be checked. The saved count is also not a lock. Two terminals adding at the same moment could each see room for one more, and preventing that would need a database rule rather than a check in this class.

Counting works on distinct AgencyEventId values rather than list lengths. Adding an event the group already holds does not use up a place, and an event repeated in the add list counts once. Removing an event that is not a member has no effect on the total. I leave the lists themselves alone: dropping repeated entries would alter what the commands receive, and that is a separate question from whether the group is too large.

The extra query runs only when it can matter. With no limit, or with nothing to add, RetrieveGroupMembersError returns right after the overlap test. A pure removal or a change of description therefore costs no further database read. RemainingEvents does query on each read when a limit exists, and its comment says so, in the same way ActiveGroupIds warns its readers.

The new messages are format constants in the class. The existing id message comes from CADCore.GetString, and a resource entry would be the better home if these texts need translating, but a key that does not exist there would probably fail at the moment a refusal should be explained. Constants keep the change whole. The summaries on CreateEventGroup and ManageEventGroup also need extending, because the latter currently names only the id as a cause of ArgumentException.

Tests should pin the boundaries: create with five and with six against a maximum of 5, the same six with a maximum of 0, and an overlap that is refused even when no limit is set. For an oversized saved group they should cover a removal, a swap and a net addition. One more should check that RemainingEvents gives zero rather than a negative number for such a group and null without a limit, and another that a bad id is still reported ahead of a membership problem.

@@ -35,7 +35,7 @@
 
 		// Role states for group id assignment, whether or not to confirm removal from the group, whether
 		// or not to confirm an update to a previously saved group, and the maximum number of events allowed
-		// to be in a group.
+		// to be in a group. A maximum of zero or less leaves the group size unlimited.
 		private bool _cmdLineAutoGenCreateGroupId = false;
 		private int _maxEvents = 0;
 		private bool _removeEventConfirm = false;
@@ -45,6 +45,11 @@
 		private static float _fWindowPadFactor;
 		private static float _fDefWindowPadFactor = 0.8f;
 
+		// Messages for refused membership changes. The first takes the ids of the conflicting events,
+		// the second the resulting and the maximum number of events.
+		private const string _eventInBothListsFormat = "Agency events cannot be both added to and removed from the group: {0}";
+		private const string _tooManyEventsFormat = "The group would contain {0} agency events, but the maximum is {1}";
+
 		private string _activeStatus;
 		private string _closedStatus;
 
@@ -140,7 +145,32 @@
 		}
 
 		///<summary>
+		///<para>Property returns whether or not the number of events in the group is limited.</para>
+		///</summary>
+		public bool HasEventLimit {
+			get {
+				return _maxEvents > 0;
+			}
+		}
+
+		///<summary>
+		///<para>Property returns the number of events that can still be added to the</para>
+		///<para>saved group, or null when the number of events is not limited.</para>
+		///</summary>
+		public int? RemainingEvents {
+			// Each read queries the database when there is a limit.
+			get {
+				if (!HasEventLimit)
+					return null;
+
+				// A group saved before the limit was lowered can be over it; such a group is full.
+				return Math.Max(0, _maxEvents - RetrieveSavedMemberIds().Count);
+			}
+		}
+
+		///<summary>
 		///<para>Property returns the maximum number of events that the group can include.</para>
+		///<para>Zero or less means that the number of events is not limited.</para>
 		///</summary>
 		public int MaxEvents {
 			get {
@@ -454,7 +484,8 @@
 
 		/// <summary>
 		/// Needs an open command scope and a non-empty add list; the id must be new and within the
-		/// GroupId length limit.
+		/// GroupId length limit. Throws ArgumentException when the add list holds more distinct
+		/// events than MaxEvents allows.
 		/// </summary>
 		public void CreateEventGroup(string groupId, IEnumerable<AgencyEvent> addList) {
 			PopulateGroup(groupId, addList, null);
@@ -480,7 +511,8 @@
 
 		/// <summary>
 		/// Needs an open command scope; throws NoTransactionException otherwise, and
-		/// ArgumentException when the id is not an active group equal to GroupId.
+		/// ArgumentException when the id is not an active group equal to GroupId, when an event is
+		/// in both lists, or when the change makes the group grow beyond MaxEvents.
 		/// </summary>
 		public void ManageEventGroup(string groupId, IEnumerable<AgencyEvent> addList, IEnumerable<AgencyEvent> removeList) {
 			PopulateGroup(groupId, addList, removeList);
@@ -567,6 +599,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the events can be added to and removed from the group in one change.
+		/// Either list can be null. CreateEventGroup and ManageEventGroup apply the same rules.
+		/// </summary>
+		public bool ValidateGroupMembers(bool isCreate, IEnumerable<AgencyEvent> addList, IEnumerable<AgencyEvent> removeList) {
+			return RetrieveGroupMembersError(isCreate, addList, removeList) == null;
+		}
+
+		/// <summary>
+		/// Returns the reason why the events cannot be added to and removed from the group in one
+		/// change, or null when the change is valid. Either list can be null.
+		/// </summary>
+		public string RetrieveGroupMembersError(bool isCreate, IEnumerable<AgencyEvent> addList, IEnumerable<AgencyEvent> removeList) {
+			HashSet<string> addIds = CollectEventIds(addList);
+			HashSet<string> removeIds = CollectEventIds(removeList);
+
+			// This rule applies whether or not the group size is limited.
+			string[] conflictIds = addIds.Intersect(removeIds).OrderBy(id => id).ToArray();
+			if (conflictIds.Length > 0)
+				return string.Format(_eventInBothListsFormat, string.Join(", ", conflictIds));
+
+			// A change that adds nothing cannot make the group grow, so the saved members are not
+			// queried for it.
+			if (!HasEventLimit || (addIds.Count == 0))
+				return null;
+
+			// A group being created has no saved members yet.
+			HashSet<string> currentIds = isCreate ? new HashSet<string>() : RetrieveSavedMemberIds();
+			int resultingCount = CountResultingMembers(currentIds, addIds, removeIds);
+
+			// A group that is already over the limit can still shrink or exchange events; only
+			// growth beyond the limit is refused.
+			if ((resultingCount > _maxEvents) && (resultingCount > currentIds.Count))
+				return string.Format(_tooManyEventsFormat, resultingCount, _maxEvents);
+
+			return null;
+		}
+
 		public bool ValidateGroupType(string groupType) {
 			// A null or empty type list rejects every type.
 			if ((GroupTypes != null) && GroupTypes.Any() && (GroupTypes.Contains(groupType)))
@@ -620,7 +690,8 @@
 			Parameter param = CADSystem.CadContext.Parameter;
 
 			_cmdLineAutoGenCreateGroupId = CADBoolean.ParseString(param.GetParameterListItem("cad", "EventGroupDetails", "CmdLineAutoGenCreateGroupId"));
-			// Convert.ToInt32 returns 0 for a null parameter and throws on non-numeric text.
+			// Convert.ToInt32 returns 0 for a null parameter and throws on non-numeric text. A
+			// missing parameter therefore leaves the group size unlimited.
 			_maxEvents = Convert.ToInt32(param.GetParameterListItem("cad", "EventGroupDetails", "MaxEvents"));
 			_removeEventConfirm = CADBoolean.ParseString(param.GetParameterListItem("cad", "EventGroupDetails", "RemoveEventConfirm"));
 			_saveGroupUpdateConfirm = CADBoolean.ParseString(param.GetParameterListItem("cad", "EventGroupDetails", "SaveGroupUpdateConfirm"));
@@ -662,6 +733,50 @@
 				}
 			}
 			return listGroupTypes;
+		}
+
+		private static HashSet<string> CollectEventIds(IEnumerable<AgencyEvent> agencyEvents) {
+			// A null list counts as empty; an event listed more than once is collected once.
+			if (agencyEvents == null)
+				return new HashSet<string>();
+
+			return new HashSet<string>(agencyEvents.Select(ae => ae.AgencyEventId));
+		}
+
+		private static int CountResultingMembers(HashSet<string> currentIds, HashSet<string> addIds, HashSet<string> removeIds) {
+			// Works on a copy so the caller can still compare with the current members. Adding an
+			// existing member or removing an event outside the group does not change the count.
+			HashSet<string> resultingIds = new HashSet<string>(currentIds);
+			resultingIds.UnionWith(addIds);
+			resultingIds.ExceptWith(removeIds);
+
+			return resultingIds.Count;
+		}
+
+		private HashSet<string> RetrieveSavedMemberIds() {
+			// A group without an id has not been saved.
+			if (string.IsNullOrEmpty(GroupId))
+				return new HashSet<string>();
+
+			// Inside a command scope its own context is used, so members saved earlier in the same
+			// transaction are counted.
+			if (IsInTransaction)
+				return new HashSet<string>(QueryMemberIds(CadEntities, GroupId));
+
+			return new HashSet<string>(RetrieveEventGroupMemberIds(GroupId));
+		}
+
+		private static List<string> QueryMemberIds(TorraRiaEntities cadEntities, string groupId) {
+			return CoreAgencyEventLinq.Restrict(cadEntities.AgencyEventData).
+						Where(ae => ae.AgencyEventGroup.GroupId == groupId).
+						Select(ae => ae.AgencyEventId).
+						ToList();
+		}
+
+		private void VerifyGroupMembers(bool isCreate) {
+			string error = RetrieveGroupMembersError(isCreate, _addList, _removeList);
+			if (error != null)
+				throw new ArgumentException(error);
 		}
 
 		private void ValidateAgencyEvent(AgencyEvent ae) {
@@ -703,11 +818,16 @@
 			if ((_addList == null) || !_addList.Any()) {
 				throw new ArgumentNullException("agency event list to add");
 			}
+
+			// Checked last, so id and missing list problems are reported first.
+			VerifyGroupMembers(true);
 		}
 
 		private void VerifyOkToManage() {
 			if (!ValidateGroupId(false, _groupId))
 				throw new ArgumentException(string.Format(CADCore.GetString("InvalidGroupId"), _groupId));
+
+			VerifyGroupMembers(false);
 		}
 
 		#endregion
@@ -777,6 +897,24 @@
 							ToList();
 			}
 			return groupIds;
+		}
+
+		/// <summary>
+		/// Returns the ids of the agency events saved in the group. The list is empty when the id
+		/// is null or empty or when no event belongs to the group.
+		/// </summary>
+		public static IEnumerable<string> RetrieveEventGroupMemberIds(string groupId) {
+			List<string> memberIds = new List<string>();
+
+			if (string.IsNullOrEmpty(groupId))
+				return memberIds;
+
+			using (CadCommandContext _objCadContext = new CadCommandContext()) {
+				TorraRiaEntities cadEntities = _objCadContext.GetObjectContext<TorraRiaEntities>();
+
+				memberIds = QueryMemberIds(cadEntities, groupId);
+			}
+			return memberIds;
 		}
 
 		public static IEnumerable<int> RetrieveEventGroupOrders(string groupId) {
